The administrator's fee is always calculated with the rates valid at the moment of the calculation. A realization that belongs to an earlier date therefore cannot be recalculated with the rates of that date, and the same inputs give another payout once the rates change. Let callers of the secured and unsecured fee calculations optionally state the date whose rates apply, and use it throughout that calculation. Callers that state no date must keep getting today's rates. If no rates exist for a stated date, the calculation should stop with a clear Czech message.

Both public fee calculations take the date of the rates from the clock. ZajisteniVeriteleVypocetOdmenySpravce passes DateTime.Now to SpoctiOdmenuSpravceZaZpenezeniMajetku for the full secured amount, and again in every step of the bisection. VeriteleVypocetOdmenySpravce passes it for the total unsecured base and again when it looks up the bracket for a single row, and the private splitter reads the bracket limits with it as well. Nothing in either signature lets a caller say otherwise.

The functions underneath already accept a date. SpoctiOdmenuSpravceZaZpenezeniMajetku and OdmenyProTypSerazenoPodleHraniceOd both have a DateTime argument, so rates by date are something the fee code probably supports already. What is missing is only the way from the caller down to those arguments. That makes this an option to pass through, not a new piece of arithmetic.

There is a second, smaller weakness in the same lines. Because the clock is read afresh at each call, one calculation does not have one date. If it runs over midnight on the day the rates change, the total fee can come from one table and the bracket of a later row from another, or two bisection steps can disagree about what the same payout costs. It is rare, but fixing a single date at the start removes it for free.

I add an optional last parameter, datumSazeb, to both public methods, with null meaning that no date is stated. The callers of ZajisteniVeriteleVypocetOdmenySpravce in ZpenezeniPrepocet and ZpenezeniVysledek pass three positional arguments, so they compile as they are and still get the rates of the moment. I considered a required parameter, but it would force every caller to decide on a date now, and which date is legally decisive is a question for those callers, not for this class. A static setting would be worse, since the class is otherwise driven by its arguments.

The choice between the stated date and the clock goes into one private helper, RozhodneDatumSazeb, which both methods call before they compute any fee. From there on the resolved value, rozhodneDatum, is used everywhere. The splitter gets it as a plain required DateTime, because it is private and must never pick a date on its own: its cuts are only useful if they match the brackets that the payout loop looks up afterwards.

A free choice of date brings a case that hardly matters today: a date for which there are no rates. In the payout loop the bracket comes from FirstOrDefault and its OdmenaProcenta is used straight away, so an empty table would lead either to a failure that explains nothing or to a zero percentage, depending on what kind of type the bracket is. Neither is acceptable for money. The helper therefore asks for the brackets of the given fee type on the stated date and throws PrepocetZpenezeniException with a Czech message naming the date when there are none. VeriteleVypocetOdmenySpravce already hands that exception type to its callers for another refusal, so it fits.

I run this check only when a date is stated. Without one the helper returns DateTime.Now immediately, so existing calls meet no new exception and make no extra lookup. One assumption has to be checked: that OdmenyProTypSerazenoPodleHraniceOd also returns rows for JednotlivyPredmetZajisteni, which is so far only passed to the fee function in these lines. The type is a member of the same enumeration, so it probably does; if it did not, a dated secured calculation would be refused wrongly, while undated ones would be unaffected. It is also possible that the lookup itself throws for an unknown date, in which case that exception would come first.

Take the secured calculation with an income of 1050, a secured amount of 1000 and no VAT, and assume for the example a flat rate of 5 % up to the end of a year and 10 % afterwards. Run in the new year, the present lines compute a fee of 100, and 1100 does not fit into 1050. The bisection starts, tries 500 first, finds that 550 fits, climbs again and settles near 954.5, with the rest of the income as the fee. There is no way to ask for the earlier result.

With a date in the old year the same call computes a fee of 50. Then 1000 plus 50 is exactly 1050, the comparison is less than or equal, and the method returns 1000 and 50 without any bisection. Called without a date, it still gives the result near 954.5. For a stated date such as 1 January 1900, assuming no table covers it, the caller gets the message that no fee rates are available for '1.1.1900' and that the calculation is not carried out.

An income of zero or less deserves a thought. The secured method computes its first fee before it tests the income, so a stated date without rates is refused even there, instead of returning two zeros. I find that right: a wrong date is a wrong input whatever the income is, and calls without a date keep their zeros.

The comment at the head of the class says that rates are read for DateTime.Now and that results can therefore differ between dates. That stays true only for calls without a date, so I reword it. The new parameter and the refusal also get XML documentation on both public methods, because a caller has to know what leaving the date out means.

Tests should pin down three things. Calls without a date must equal calls with the current date. For two dates on either side of a known rate change, both methods must return different, hand-checked fees, and the unsecured case should have an income too small for all rows, so that the splitter and the bracket lookup are exercised along with the total. Finally, a date with no rates must raise PrepocetZpenezeniException from both methods.

@@ -6,8 +6,9 @@
  * remaining claims, RozvrhRozdeleniPodlePoradi builds rows by priority order, and the caller
  * passes that list to VeriteleVypocetOdmenySpravce. When the income is too small,
  * VeriteleVypocetOdmenySpravce has the private splitter cut the rows at fee brackets and pays them
- * in turn. Fee rates are read for DateTime.Now, so the same inputs can give different results on
- * other dates.
+ * in turn. Both fee calculations accept an optional date that selects the fee rates. Without it
+ * the rates are read for DateTime.Now, so the same inputs can give different results on other
+ * dates.
  */
 using System;
 using System.Collections.Generic;
@@ -126,13 +127,45 @@
         }
 
         /// <summary>
+        /// Returns the date whose fee rates apply to one calculation: the stated date, or the
+        /// current moment when none is stated.
+        /// </summary>
+        private static DateTime RozhodneDatumSazeb(DateTime? datumSazeb, SOdmenaSpravce.ETypOdmeny typOdmeny)
+        {
+            if (!datumSazeb.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            // A stated date can lie outside every known rate table. The calculation stops then,
+            // because no fee could be derived for it.
+            if (!SOdmenaSpravce.OdmenyProTypSerazenoPodleHraniceOd(typOdmeny, datumSazeb.Value).Any())
+            {
+                throw new PrepocetZpenezeniException($"Pro datum '{datumSazeb.Value:d.M.yyyy}' nejsou k dispozici sazby odměny správce. Výpočet se neprovede.");
+            }
+
+            return datumSazeb.Value;
+        }
+
+        /// <summary>
         /// Returns the secured payout and the fee so that together they do not exceed the income,
         /// reducing the payout when the full amount plus its fee does not fit.
         /// </summary>
-        public static (decimal uspokojitZajistenehoVeritele, decimal odmena) ZajisteniVeriteleVypocetOdmenySpravce(decimal prijem, decimal zajisteniVeritele, bool platceDPH)
-        {
+        /// <param name="datumSazeb">
+        /// Date whose fee rates apply. When left out, the rates valid at the moment of the call
+        /// are used.
+        /// </param>
+        /// <exception cref="PrepocetZpenezeniException">
+        /// No fee rates exist for the stated date.
+        /// </exception>
+        public static (decimal uspokojitZajistenehoVeritele, decimal odmena) ZajisteniVeriteleVypocetOdmenySpravce(decimal prijem, decimal zajisteniVeritele, bool platceDPH,
+            DateTime? datumSazeb = null)
+        {
+            // The date is fixed once, so every bisection step below uses the same rates.
+            var rozhodneDatum = RozhodneDatumSazeb(datumSazeb, SOdmenaSpravce.ETypOdmeny.JednotlivyPredmetZajisteni);
+
             // The fee is first computed on the full secured amount and rounded to cents.
-            var odmenaSpravceZpenezeni = Math.Round(SOdmenaSpravce.SpoctiOdmenuSpravceZaZpenezeniMajetku(zajisteniVeritele, DateTime.Now, SOdmenaSpravce.ETypOdmeny.JednotlivyPredmetZajisteni, platceDPH), 2);
+            var odmenaSpravceZpenezeni = Math.Round(SOdmenaSpravce.SpoctiOdmenuSpravceZaZpenezeniMajetku(zajisteniVeritele, rozhodneDatum, SOdmenaSpravce.ETypOdmeny.JednotlivyPredmetZajisteni, platceDPH), 2);
 
             if (prijem <= 0)
             {
@@ -153,7 +186,7 @@
                 while (Math.Abs(pulka) > 0.001m)
                 {
                     zajisteniVeritele = Math.Round((zajisteniVeritele - pulka), 2);
-                    odmenaSpravceZpenezeni = Math.Round(SOdmenaSpravce.SpoctiOdmenuSpravceZaZpenezeniMajetku(zajisteniVeritele, DateTime.Now, SOdmenaSpravce.ETypOdmeny.JednotlivyPredmetZajisteni, platceDPH), 2);
+                    odmenaSpravceZpenezeni = Math.Round(SOdmenaSpravce.SpoctiOdmenuSpravceZaZpenezeniMajetku(zajisteniVeritele, rozhodneDatum, SOdmenaSpravce.ETypOdmeny.JednotlivyPredmetZajisteni, platceDPH), 2);
                     pulka = Math.Abs(Math.Round((pulka / 2), 2));
 
                     if (zajisteniVeritele + odmenaSpravceZpenezeni <= prijem)
@@ -244,14 +277,18 @@
         /// <summary>
         /// Vrací rozdělení pro odměnu správce - nelze používat VŽDY, způsob používání je uložen ve funkci 'VeriteleVypocetOdmenySpravce'.
         /// </summary>
-        private static List<PohledavkyRozdeleniProOdmenuSpravce> RozvrhRozdeleniPodlePoradiAVyhlasky(List<PohledavkyPoradiVRozvhu> seznamProRozvrh, ESpis.ETypSpisu typSpisu)
+        /// <param name="rozhodneDatum">
+        /// Date of the bracket table; it must be the date the caller uses for its own fee rates.
+        /// </param>
+        private static List<PohledavkyRozdeleniProOdmenuSpravce> RozvrhRozdeleniPodlePoradiAVyhlasky(List<PohledavkyPoradiVRozvhu> seznamProRozvrh, ESpis.ETypSpisu typSpisu,
+            DateTime rozhodneDatum)
         {
             List<PohledavkyRozdeleniProOdmenuSpravce> pohledavkyRozdeleniProOdmenuSpravce = new List<PohledavkyRozdeleniProOdmenuSpravce>();
 
             // Oddluzeni cases use the repayment bracket table; all other case types use the plain
             // unsecured table.
             var typOdmeny = typSpisu == ESpis.ETypSpisu.Oddluzeni ? SOdmenaSpravce.ETypOdmeny.NezajistenyPriSplatkach : SOdmenaSpravce.ETypOdmeny.Nezajisteny;
-            var odmenaSpravceHranice = SOdmenaSpravce.OdmenyProTypSerazenoPodleHraniceOd(typOdmeny, DateTime.Now).ToArray();
+            var odmenaSpravceHranice = SOdmenaSpravce.OdmenyProTypSerazenoPodleHraniceOd(typOdmeny, rozhodneDatum).ToArray();
             decimal nezajistenePrvotniVypocet = 0;
 
             int poradi = 0;
@@ -332,10 +369,21 @@
         /// Returns the amount paid to creditors and the fee still to pay from this income, net of
         /// any fee already booked as costs.
         /// </summary>
+        /// <param name="datumSazeb">
+        /// Date whose fee rates and brackets apply. When left out, those valid at the moment of
+        /// the call are used.
+        /// </param>
+        /// <exception cref="PrepocetZpenezeniException">
+        /// No fee rates exist for the stated date, or more fee has already been paid than the
+        /// current base allows.
+        /// </exception>
         public static (decimal uspokojitVeritel, decimal odmena) VeriteleVypocetOdmenySpravce(decimal prijemZpenezeni, List<PohledavkyPoradiVRozvhu> seznamProRozvrh, List<EPohledavka> pohledavky,
-            List<ENaklad> naklady, decimal jizUspokojenoVTomtoZpenezeni, ESpis.ETypSpisu typSpisu, bool platceDPH)
+            List<ENaklad> naklady, decimal jizUspokojenoVTomtoZpenezeni, ESpis.ETypSpisu typSpisu, bool platceDPH,
+            DateTime? datumSazeb = null)
         {
             var typOdmeny = typSpisu == ESpis.ETypSpisu.Oddluzeni ? SOdmenaSpravce.ETypOdmeny.NezajistenyPriSplatkach : SOdmenaSpravce.ETypOdmeny.Nezajisteny;
+            // The total fee, the row cuts and the fee of each row must all use the same rates.
+            var rozhodneDatum = RozhodneDatumSazeb(datumSazeb, typOdmeny);
 
             decimal odmenaSpravceVeritele = 0;
             decimal odmenaSpravceSpoctenaVyhlaskou = 0;
@@ -348,7 +396,7 @@
                 .Sum(p => naklady.Where(n => n.IdPohledavka.HasValue && n.IdPohledavka.Value == p.IdPohledavka).Sum(n2 => n2.CastkaSDPH));
             // The fee base includes row 0, so unsecured costs already paid also raise the fee.
             decimal nezajistaneDleVypoctu = seznamProRozvrh.Sum(s => s.KUspokojeniNezajistene);
-            decimal odmenaSpravceDleVypoctu = Math.Round(SOdmenaSpravce.SpoctiOdmenuSpravceZaZpenezeniMajetku(nezajistaneDleVypoctu, DateTime.Now, typOdmeny, platceDPH), 2);
+            decimal odmenaSpravceDleVypoctu = Math.Round(SOdmenaSpravce.SpoctiOdmenuSpravceZaZpenezeniMajetku(nezajistaneDleVypoctu, rozhodneDatum, typOdmeny, platceDPH), 2);
 
             // Stops when more fee has already been paid than the current base allows.
             if (odmenaSpravceJizUspokojena > odmenaSpravceDleVypoctu)
@@ -372,7 +420,7 @@
                 decimal KRozepsani = prijemZpenezeni - jizUspokojenoVTomtoZpenezeni;
 
                 // Rows cut at bracket limits let each part's fee use a single percentage.
-                var pohledavkyRozdeleniProOdmenuSpravce = RozvrhRozdeleniPodlePoradiAVyhlasky(seznamProRozvrh, typSpisu);
+                var pohledavkyRozdeleniProOdmenuSpravce = RozvrhRozdeleniPodlePoradiAVyhlasky(seznamProRozvrh, typSpisu, rozhodneDatum);
 
                 // The counter starts at 1 and rises once per row until the loop breaks, so it
                 // always equals the current row's Poradi.
@@ -413,7 +461,7 @@
                             var nezajisteneProHraniciOdmeny = pohledavkyRozdeleniProOdmenuSpravce.Where(r => r.Poradi <= poradiUspokojeni).Sum(s => s.KUspokojeniNezajistene);
                             // The cumulative unsecured total over row 0 and all rows up to this
                             // one picks the bracket whose range contains it.
-                            var odmenaSpravceProgresivniZasah = SOdmenaSpravce.OdmenyProTypSerazenoPodleHraniceOd(typOdmeny, DateTime.Now).FirstOrDefault(o => o.HraniceOd <= nezajisteneProHraniciOdmeny && o.HraniceDo >= nezajisteneProHraniciOdmeny);
+                            var odmenaSpravceProgresivniZasah = SOdmenaSpravce.OdmenyProTypSerazenoPodleHraniceOd(typOdmeny, rozhodneDatum).FirstOrDefault(o => o.HraniceOd <= nezajisteneProHraniciOdmeny && o.HraniceDo >= nezajisteneProHraniciOdmeny);
                             // The row's fee is its unsecured amount times the bracket percentage,
                             // plus VAT for a VAT payer, rounded down to haléře.
                             var estimatedOdmenaSpravce = IRIS_Funkce.ZaokrouhlitNaHalereDolu(IRIS_Funkce.CastkaSPDHJeliPlatceDPH((rozpis.KUspokojeniNezajistene * odmenaSpravceProgresivniZasah.OdmenaProcenta), platceDPH));
